The knowledge of how one member variable is written into a class declaration sits inside the builder's loop as a run of separate appends, away from the variable type that owns the data. The two constructors of the variable type also repeat the same assignments. Keep the generated text exactly as it is today, but make each variable produce its own declaration line and let the constructors share one initialisation path.

Inside `build`, the loop over `varDeclaration` appends to `aXClass.Declaration` six or seven times per variable: the indent from `D365OAddinBase.Indented`, the data type, a space, the name, an optional `" = "` plus default value when `VarDefaultValue` is not null or empty, then `";"` and `"\r\n"`. The rules for turning an `AXClassVarDeclaration` into text live in the builder, while the type itself only holds the three fields. Its two constructors also duplicate work: the two-argument one sets `DataType` and `VarName`, and the three-argument one sets the same two fields and then `VarDefaultValue`.

I want `AXClassVarDeclaration` to build its own complete line in one method, `GetDeclarationLine`, named after the existing `GetAxMethod` on the method builder. The loop in `build` then appends that one string per variable. I make it `internal` so the public surface of the type stays the same. The two-argument constructor chains to the three-argument one and passes `null` as the default value. That leaves `VarDefaultValue` null, just as it is now when the field is never assigned. I am not switching the whole declaration to a `StringBuilder`. That would need a new import and would touch the attribute and header code too, which goes beyond this tidy-up. The per-line helper fixes the actual scattering with the least change.

The output has to match character for character. The helper joins the indent, `DataType`, a space and `VarName`, adds `" = " + VarDefaultValue` only under the same `string.IsNullOrEmpty` test, and ends with `";"` and `"\r\n"`. String concatenation treats a null operand as empty, as the old `+=` did, so a null name or type still produces the same text. The sorting stays where it is, and `varDeclaration.Sort()` still runs before the loop. A null `DataType` therefore still throws in `CompareTo` as before. The chained constructor call with `null` is not ambiguous, because there is only one three-argument constructor.

For example, `new AXClassVarDeclaration("str", "vin")` yields the indent followed by `str vin;` and a CRLF, both today and afterwards. `new AXClassVarDeclaration("int", "qty", "5")` yields the indent followed by `int qty = 5;` and a CRLF. After sorting by data type, the "FltContract" builder's declaration still lists `int qty = 5;` before `str vin;`, inside the braces. A variable built with an empty default string, such as ("str", "x", ""), still omits the `=` part.

A test should compare the full `Declaration` string for a class with one variable that has a default and one that has none, so that both branches and the line endings are covered. It should also check that the two-argument constructor leaves `VarDefaultValue` null. The existing calls compile unchanged, since no public signature changes.

@@ -78,14 +78,7 @@
                 varDeclaration.Sort();
                 foreach (AXClassVarDeclaration varDecl in varDeclaration)
                 {
-                    aXClass.Declaration += D365OAddinBase.Indented;
-                    aXClass.Declaration += varDecl.DataType;
-                    aXClass.Declaration += " ";
-                    aXClass.Declaration += varDecl.VarName;
-                    if (!string.IsNullOrEmpty(varDecl.VarDefaultValue))
-                        aXClass.Declaration += " = " + varDecl.VarDefaultValue;
-                    aXClass.Declaration += ";";
-                    aXClass.Declaration += "\r\n";
+                    aXClass.Declaration += varDecl.GetDeclarationLine();
                 }
             }
 
@@ -115,9 +108,8 @@
         public string VarDefaultValue;
         
         public AXClassVarDeclaration(string _dataType, string _varName)
+            : this(_dataType, _varName, null)
         {
-            DataType = _dataType;
-            VarName = _varName;
         }
 
         public AXClassVarDeclaration(string _dataType, string _varName, string _varDefaultValue)
@@ -125,6 +117,18 @@
             DataType = _dataType;
             VarName = _varName;
             VarDefaultValue = _varDefaultValue;
+        }
+
+        /// <summary>
+        /// Formats this variable as one indented member line of the class declaration, ending in
+        /// "\r\n". The default value part is only written when VarDefaultValue is not empty.
+        /// </summary>
+        internal string GetDeclarationLine()
+        {
+            string line = D365OAddinBase.Indented + DataType + " " + VarName;
+            if (!string.IsNullOrEmpty(VarDefaultValue))
+                line += " = " + VarDefaultValue;
+            return line + ";" + "\r\n";
         }
 
         /// <summary>
